HeartBeatLoop only exposes its status as something to be read again and again. Code that needs the heartbeat to come online after Run has to sleep and re-read LastStatus in a loop. Code that reacts to a dropped connection has no way to learn about it except by reading again later. I would like two things. First, a notification each time the status changes, carrying the old and the new status. Second, a blocking wait for a given status with a timeout. Both should keep the existing locking promises, so that a slow listener never holds up Stop, IsRunning or LastStatus.

Today the loop keeps one private `_status` field behind the `Status` property. `LastStatus` and `IsRunning` read it through `Instance`. The setter only stores the value and writes a debug line. Nothing outside the class learns that a write happened. Callers in the program show the cost. The example program sleeps 100 ms up to 50 times, checking `LastStatus` each time until it reads `OnLine`. The tests wrap the same check in a `WaitFor` helper or in `SpinWait.SpinUntil` with a 10000 ms limit. That is polling for something the loop itself knows the exact moment of. Any code that wants to react to `Dropped` has nothing to hook into at all.

I will add two things, and both belong to this class's own job of keeping the heartbeat status. One is a static `StatusChanged` event that carries the old and new status. The other is a static `WaitForStatus(status, millisecondsTimeout)` that blocks until the status matches or the time runs out, and returns which of the two happened. They are static because every other public member here except `Dispose` is a static face over the lazily created instance. A caller never holds a `HeartBeatLoop` reference.

For the wait, the natural tool is already in the class. `_locker` is the lock every status write in the callback and in `stop()` takes. If the `Status` setter calls `Monitor.PulseAll(_locker)`, then a waiter parked in `Monitor.Wait(_locker, ...)` wakes on every write and re-checks. `Monitor.Wait` releases the lock while it sleeps, so the waiter does not block ticks, `Run` or `Stop`. That fits the existing comment about not blocking those calls. One write does not follow this rule yet. `start()` assigns `Status = HeartBeatStatus.Connecting` without taking the lock, and `PulseAll` would throw `SynchronizationLockException` there. So `start()` has to take `_locker` for its write, and then every write holds it. I note this in the setter so a later write outside the lock does not slip in.

I considered polling inside `WaitForStatus` with `SpinWait.SpinUntil`, the way one test already does. It would be a smaller change, but it only moves the busy-wait into the library. The lock the class already owns gives a real wake-up at no extra cost.

The wait loop itself is plain. It takes `Instance` first, which takes and releases `_locker` and creates the singleton if needed. Then it locks `_locker` and loops while the status differs from the requested one. For a finite timeout it computes the remaining time from `Environment.TickCount`, using an unchecked subtraction so that a wrap of the tick counter does no harm. It returns false once nothing remains. Otherwise it waits for the remaining time. `Timeout.Infinite` skips the arithmetic and waits without limit. A negative timeout other than `Timeout.Infinite` would otherwise give a remaining time of zero or less and return at once without ever reaching `Monitor.Wait`, so I reject it up front with `ArgumentOutOfRangeException` naming the parameter. A timeout of 0 works as a non-blocking check: if the status does not already match, the remaining time is 0 and the method returns false at once.

The event is where the existing design pushes back. All status writes happen inside `lock (_locker)`. Raising a handler there would hand arbitrary caller code the lock. A slow handler would then block `Stop`, `IsRunning` and `LastStatus`, which is exactly what the comment before `_session.HeartBeat()` is careful to avoid. So each write site records the status before its write and the status after it inside the lock. It raises the event only after the lock is released, through one private helper, `onStatusChanged`.

The helper returns early when old and new are equal. That covers several cases: a tick that writes `Connecting` over `Connecting` after `Run`, `Stop` on a loop that is already stopped, and a tick that finds `Stopped` at its second locked write and leaves it. In all of these but the last the debug line still appears, because the setter still runs, but listeners hear only real transitions. The helper copies the delegate into a local before calling it. It catches and logs with `Logger.Default.Error` anything a handler throws. Without that, an exception from a handler would be treated as a failed heartbeat in the callback's catch, and it would escape from `Run` or `Stop`.

Raising outside the lock has a price that I will state in the event's doc comment rather than hide. Two threads can raise in a different order than they wrote. Suppose a tick writes `OnLine` under the lock and `Stop` writes `Stopped` just after it. Then `Stop`'s `OnLine → Stopped` notification can reach handlers before the tick's `Connecting → OnLine`. Each notification carries both of its ends, and `LastStatus` is always current, so a handler that needs the truth can check it. I prefer this to a deadlock-prone handler that runs under the lock.

The sendRequest body keeps its structure. The first locked block still returns when it finds `Stopped`. It now also remembers the old status before writing `Connecting`, and the event follows outside the lock. After `_session.HeartBeat()`, the second locked block reads the old status, writes `OnLine` or `Dropped` only if that status is not `Stopped`, and reads the new one. The catch block does the same for `Dropped` and logs the exception before raising. Because the new-status read happens inside the same lock, a tick that loses the race with `Stop` sees `Stopped` on both sides and raises nothing. The unlocked early check at the top and its comment stay as they are.

In `start()` the status is written, and the event raised, before `_timer.Change(0, Period)` arms the timer. If the timer were armed first, the first tick could write and announce `OnLine` before `Run` announced `Stopped → Connecting`. The cost is that a slow handler delays arming by its own run time. In `stop()` the timer is still disarmed first. `Stopped` is still written under the lock, which keeps that comment true, and the event follows the lock. `Dispose` calls `stop()`, so a disposal of a running loop also announces `Stopped`.

Consider a concrete case where a caller calls `Run()` and then `WaitForStatus(HeartBeatStatus.OnLine, 5000)`. Under the present lines there is no such call, and the example program's loop may sleep up to 50 × 100 ms before it gives up. Under the new lines, `Run` writes `Connecting` under the lock and pulses. It raises `Stopped → Connecting` and arms the timer with due time 0. The first tick writes `Connecting` again, which pulses but raises nothing. It calls `HeartBeat()`, and if that returns true it writes `OnLine` and pulses. The waiter wakes holding the lock, sees `OnLine` and returns true right away. If `HeartBeat()` returns false, the status becomes `Dropped`. The next write comes only at the next tick, 60000 ms later, so the waiter runs out its 5000 ms and returns false.

A second example is `WaitForStatus(HeartBeatStatus.OnLine, 0)` on a loop that was never started. The status is the enum default, `Stopped`, so the call returns false without waiting. `WaitForStatus(HeartBeatStatus.Stopped, 0)` returns true.

One edge case belongs in the doc comment, not in a fix. A waiter sees the status as it is when it gets the lock back, not every value it passed through. A status that lasts only a moment can be missed. The event is the tool for seeing every transition. With a 60000 ms period, the window between `Connecting` and a result is the length of the `HeartBeat()` call, so this rarely matters in practice.

Nothing existing changes shape. `Run`, `Stop`, `IsRunning`, `LastStatus` and the enum keep their names and behaviour. The tests' `WaitFor` and `SpinUntil` loops still work unchanged. The event args are a nested `StatusChangedEventArgs` with read-only `OldStatus` and `NewStatus`, in the old-style auto-property form the file's C# allows. Only `System.Threading` and `System` are used, and the file already imports both.

Tests should pin down several points. `WaitForStatus(OnLine, …)` returns true after `Run` against a working session. It returns false on timeout against a failing one. A timeout of 0 never blocks, and a timeout of -2 throws. A handler sees exactly `Stopped → Connecting` and `Connecting → OnLine` for one successful start, and `OnLine → Stopped` for `Stop`. A second `Stop` raises nothing. A handler that throws leaves the status correct and does not turn a good beat into `Dropped`.

@@ -4,7 +4,8 @@
  * first use, under the same _locker that guards status writes in the callback and in stop(). Run
  * arms the timer to fire at once. Stop disarms it and sets Stopped, and a tick that is already
  * running does not overwrite that. NBSessionHelper reads IsRunning to decide how to retry an
- * expired login.
+ * expired login. StatusChanged reports each change after _locker is released, and
+ * WaitForStatus blocks on _locker's monitor until a wanted status is written, instead of polling.
  */
 using System;
 
@@ -57,6 +58,60 @@
             get { return HeartBeatLoop.Instance.Status; }
         }
 
+        /// <summary>
+        /// Raised after each real status change, outside _locker, on the thread that made it (a
+        /// timer thread for ticks). Changes made on different threads may be reported out of
+        /// order; the arguments carry both ends of the change and LastStatus is always current.
+        /// </summary>
+        public static event EventHandler<StatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
+        /// Blocks until the status equals status or millisecondsTimeout runs out, and returns
+        /// whether the status was reached. Timeout.Infinite waits without limit. A waiter sees the
+        /// status current when it wakes, so a very short-lived status can be missed.
+        /// </summary>
+        public static bool WaitForStatus(HeartBeatStatus status, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            HeartBeatLoop loop = HeartBeatLoop.Instance;
+            int started = Environment.TickCount;
+            lock (_locker)
+            {
+                while (loop.Status != status)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - started);
+                        if (remaining <= 0) return false;
+                    }
+                    // Monitor.Wait gives up _locker while waiting, so ticks, Run and Stop can write.
+                    Monitor.Wait(_locker, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 状态变化
+        /// </summary>
+        public sealed class StatusChangedEventArgs : EventArgs
+        {
+            public StatusChangedEventArgs(HeartBeatStatus oldStatus, HeartBeatStatus newStatus)
+            {
+                this.OldStatus = oldStatus;
+                this.NewStatus = newStatus;
+            }
+
+            public HeartBeatStatus OldStatus { get; private set; }
+
+            public HeartBeatStatus NewStatus { get; private set; }
+        }
+
         private static HeartBeatLoop Instance
         {
             get
@@ -83,8 +138,31 @@
             get { return this._status; }
             set
             {
+                // Every write holds _locker, which PulseAll needs, so WaitForStatus wakes here.
                 this._status = value;
                 Logger.Default.DebugFormat("心跳状态更新：{0}", this._status);
+                Monitor.PulseAll(_locker);
+            }
+        }
+
+        /// <summary>
+        /// Raises StatusChanged when the status really changed. Call it only after _locker is
+        /// released, so a slow handler cannot block Stop, IsRunning or LastStatus.
+        /// </summary>
+        private void onStatusChanged(HeartBeatStatus oldStatus, HeartBeatStatus newStatus)
+        {
+            if (oldStatus == newStatus) return;
+
+            EventHandler<StatusChangedEventArgs> handler = StatusChanged;
+            if (handler == null) return;
+
+            try
+            {
+                handler(null, new StatusChangedEventArgs(oldStatus, newStatus));
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error(ex);
             }
         }
         private HeartBeatLoop()
@@ -103,16 +181,31 @@
 
             try
             {
-                lock (_locker) { if (this.Status == HeartBeatStatus.Stopped) return; Status = HeartBeatStatus.Connecting; }
+                HeartBeatStatus oldStatus, newStatus;
+                lock (_locker) { if (this.Status == HeartBeatStatus.Stopped) return; oldStatus = this.Status; Status = HeartBeatStatus.Connecting; }
+                onStatusChanged(oldStatus, HeartBeatStatus.Connecting);
                 // HeartBeat runs outside the lock, so a slow call does not block Stop, IsRunning
                 // or LastStatus, which all take _locker through Instance.
                 bool heartBeatStatus = _session.HeartBeat();
-                lock (_locker) if (this.Status != HeartBeatStatus.Stopped) Status = heartBeatStatus ? HeartBeatStatus.OnLine : HeartBeatStatus.Dropped;
+                lock (_locker)
+                {
+                    oldStatus = this.Status;
+                    if (oldStatus != HeartBeatStatus.Stopped) Status = heartBeatStatus ? HeartBeatStatus.OnLine : HeartBeatStatus.Dropped;
+                    newStatus = this.Status;
+                }
+                onStatusChanged(oldStatus, newStatus);
             }
             catch (Exception ex)
             {
-                lock (_locker) if (this.Status != HeartBeatStatus.Stopped) Status = HeartBeatStatus.Dropped;
+                HeartBeatStatus oldStatus, newStatus;
+                lock (_locker)
+                {
+                    oldStatus = this.Status;
+                    if (oldStatus != HeartBeatStatus.Stopped) Status = HeartBeatStatus.Dropped;
+                    newStatus = this.Status;
+                }
                 Logger.Default.Error(ex);
+                onStatusChanged(oldStatus, newStatus);
             }
         }
 
@@ -120,7 +213,11 @@
         {
             // Calling Run again while running resets the status to Connecting and restarts the
             // period from 0.
-            Status = HeartBeatStatus.Connecting;
+            // The status is written and reported before the timer is armed, so the first tick's
+            // change cannot be reported ahead of this one.
+            HeartBeatStatus oldStatus;
+            lock (_locker) { oldStatus = this.Status; Status = HeartBeatStatus.Connecting; }
+            onStatusChanged(oldStatus, HeartBeatStatus.Connecting);
             _timer.Change(0, Period);
         }
 
@@ -129,7 +226,9 @@
             // The timer is disarmed before Stopped is written under the lock, so a tick that is
             // running finds Stopped at its next locked write and leaves it.
             _timer.Change(Timeout.Infinite, Period);
-            lock (_locker) Status = HeartBeatStatus.Stopped;
+            HeartBeatStatus oldStatus;
+            lock (_locker) { oldStatus = this.Status; Status = HeartBeatStatus.Stopped; }
+            onStatusChanged(oldStatus, HeartBeatStatus.Stopped);
         }
 
         private bool disposedValue = false;
